Both green duck prefabs are given one turning material for the left and right fields alike, named after the duck's own tag. The right duck gets DuckRightTurning twice and the left duck gets DuckLeftTurning twice. When a duck turns to face the other way, it probably keeps showing the art for the side it started on. The dead-duck materials on the cannon ball already come as a left and right pair. The duck prefabs should carry the same pair: the left-facing turning art on the left field and the right-facing art on the right field.

The `Duck` helper in the scene builder makes both green duck prefabs. It is called once with the tag `"DuckRight"` and `moveLeft` true, and once with `"DuckLeft"` and `moveLeft` false. The tag does three jobs. It is the prefab's tag, it names the resting material handed to `Body`, and it names the turning material, made with `Paint(tag + "Turning")`. That single turning material is then assigned to both `controller.leftMaterial` and `controller.rigthMaterial` in one chained assignment. The comment above that line says this outright.

A `DuckController` has two separate fields, one for the left side and one for the right. That strongly suggests it switches between them depending on which way the duck faces after a turn. Assigning the same object to both defeats that. Take the prefab tagged `DuckRight`. Today its `leftMaterial` is named `DuckRightTurning` and its `rigthMaterial` is also named `DuckRightTurning`. When that duck turns towards the left, it probably shows the right-facing turning texture, so it looks as if it is flying backwards. The `DuckLeft` prefab has the mirror problem: both fields hold `DuckLeftTurning`.

The same builder already shows how a left/right pair is meant to be wired. The cannon ball's `CannonSphereController` gets `rotationMaterial` as an array of `Paint("DeadDuckLeft")` and `Paint("DeadDuckRight")`. There, the dead duck has distinct art per side, with the left one first. The live ducks should follow the same pattern: the left field gets the left-facing turning art and the right field gets the right-facing turning art.

So the root cause is deriving the turning material from the tag. The tag describes which way the duck starts out flying. It does not describe which side a given field is for. Deriving the name from the tag was convenient while both fields held one material, but it ties both fields to the starting direction. The material names for the two fields are fixed by the field, not by the duck. `leftMaterial` should always be `DuckLeftTurning` and `rigthMaterial` should always be `DuckRightTurning`, whichever prefab is being built.

I considered a few alternatives. One is to add parameters to `Duck` so each call site passes its two material names. That would spread a fact that never varies across the two calls and leave room to swap them by mistake. Another is to derive the opposite name from the tag by swapping "Left" and "Right" in the string. That is cleverer than it needs to be and still depends on the tag spelling. The simplest correct form is two separate assignments, each with its own fixed name, inside `Duck`.

I also considered making the two turning materials once and sharing them between both prefabs. The file's habit is for `Paint` to make a fresh `Material` at every use. The ball's dead-duck pair and the special duck's material are each made in place. I keep that habit, so each duck prefab gets its own two `Material` objects. That also avoids any surprise if a controller ever changes a material's properties on one duck.

The resting material stays as it is. `Body` still paints the prefab with the material named by the tag, so the right duck still starts as `DuckRight` and the left duck as `DuckLeft`. Only the turning materials change. The tag, the prefab name `GreenDuck`, the mass of 1, gravity being off, and the `moveLeft` flag all stay untouched. Whatever `GenerateDuck` does with `nextRightDuckGreen` and `nextLefttDuckGreen` therefore sees the same prefabs, apart from their turning art.

Two comments need mending. The one above the controller assignment claims both fields get the same material named by the tag, which will no longer be true. I rewrite it to say each field gets the turning art for its own side, whatever the tag. I also extend the comment above `Duck` slightly, so it says the tag names the resting material. A reader should not assume the tag drives everything about the duck's appearance.

Here are the two prefabs under the new lines. For `Duck("DuckRight", true)`, the renderer material is named `DuckRight`, `leftMaterial` is named `DuckLeftTurning`, and `rigthMaterial` is named `DuckRightTurning`. For `Duck("DuckLeft", false)`, the renderer material is named `DuckLeft`, and the two turning fields are again `DuckLeftTurning` and `DuckRightTurning`. Before the change, the first prefab had `DuckRightTurning` in both fields and the second had `DuckLeftTurning` in both.

There is one edge case I cannot settle from this file alone. If `DuckController` used the fields the other way round, the fix would put the wrong art on each side. That would mean showing `leftMaterial` while flying right, for instance. The field names and the dead-duck pair, which lists left before right, make the straightforward reading much more likely. The controller's turning code still has to be checked to confirm that `leftMaterial` is what it shows when the duck faces left.

The field name `rigthMaterial` is misspelled, but other code relies on it, so I leave it as it is. Correcting it here would break the controller.

A test should build level 1 and find both duck prefabs through `GenerateDuck`'s two fields. It should assert that each prefab's `DuckController` has `leftMaterial.name` equal to `DuckLeftTurning` and `rigthMaterial.name` equal to `DuckRightTurning`. It should also assert that the two fields hold different objects and that the renderer material names are still `DuckRight` and `DuckLeft`. Since `Duck` does not depend on the level, one level is enough, but running the same check for levels 2 and 3 costs nothing.

@@ -71,15 +71,16 @@
         Make("Floor", "Floor", new Vector3(0, -6, 5));
     }
 
-    // A green duck prefab; moveLeft ducks fly to the right.
+    // A green duck prefab; moveLeft ducks fly to the right. The tag names only its resting material.
     static Rigidbody Duck(string tag, bool moveLeft)
     {
         var duck = Body(Make("GreenDuck", tag, prefab: true), tag, 1, false);
         var controller = duck.gameObject.AddComponent<DuckController>();
         controller.moveLeft = moveLeft;
-        // Both fields get the same Material, named by the tag with "Turning" added, as
-        // DuckRightTurning.
-        controller.leftMaterial = controller.rigthMaterial = Paint(tag + "Turning");
+        // Each field gets the turning art of its own side, whichever way the duck starts out, as
+        // the dead ducks' left and right pair does.
+        controller.leftMaterial = Paint("DuckLeftTurning");
+        controller.rigthMaterial = Paint("DuckRightTurning");
         return duck;
     }
 
